Fix the group index so that it always agrees with the elements actually held. Today, if another subscriber to an element's `GroupChanged` removes it, clears the collection or changes the group again before the collection hears of the first change, the element can stay listed under a group it has left, or in a collection that no longer holds it. Removing by an equal instance leaves the held one subscribed.

Null groups should still be rejected, but without leaving a new element subscribed or dropping a held one from its last group. Removing something not held should return false.

The index is kept by `OnGroupChanged`, which trusts the event's `OldValue` and `NewValue` completely. It takes the sender out of the first list and puts it into the second, creating that list if need be. It never asks whether the sender is still an element of this collection, nor whether the sender's group is still the one the event announces. `Remove` makes a matching assumption from the other side: it looks the element up under its current `Group`, and its comment says the handler keeps the two in step.

They are not in step while a change is being announced. A .NET event calls its subscribers in order from a fixed invocation list, so a handler attached to the element before it was added here runs before ours. At that moment the element probably already reports its new group, while the index still files it under the old one. Unsubscribing at that point does not help either, because the raise in progress still calls every delegate it started with.

Take a node in group "x" whose earlier subscriber calls `Remove` on any change, and move it to "y". Under the present code `Remove` looks under "y", finds no such group, and takes the node out of `_items`. Our handler then runs anyway, removes the node from "x" and creates "y" with the node inside. `Count` is 0, yet enumerating "y" returns the node, and since we are unsubscribed no later group change ever corrects that. `Clear` called from the same place ends the same way.

The second example is a subscriber that redirects: the node goes from "x" to "y" and the earlier handler immediately sets "z". The inner event reaches us first with old "y" and new "z"; "y" is not indexed, so the node is simply added to "z". The outer event follows with old "x" and new "y", and the node is moved from "x" into "y". It is now listed under both "y" and "z", although its group is "z".

The cause is the same in both cases: the index has no record of its own about where an element is filed. I want it to keep one key per held element, and to search the group lists by that key. The handler then asks two questions: is the sender still recorded here, and does its recorded key differ from its current `Group`? If the sender is not recorded, or the keys match, there is nothing to do. Otherwise the element moves from the recorded key to the current one.

With that, the first example goes right. `Remove` finds the recorded key "x", takes the node out of that list and forgets it, and the late callback finds no record and returns, so "y" stays empty. In the second, the inner event moves the node from "x" to "z" and records "z"; the outer event sees "z" on both sides and returns. The node is listed once, under "z".

I considered keeping the event's values and only adding a membership check in the handler. That stops ghosts after `Clear`, but not the double listing, because the redirected node is a genuine member and both events look legitimate one at a time. Skipping events whose old value does not match the index does not work either: the inner event in that example is exactly such a mismatch, and it carries the right destination. Reading the element's current group settles both. It does rely on elements raising `GroupChanged` after assigning the new group, which the event's name and the present comment in `Remove` suggest, but which should still be checked in the implementations of `IGroupable`.

The record has to match elements by reference. An element's own `Equals` and `GetHashCode` may well take its group or other mutable state into account, and a hash that changes under a dictionary key would lose the entry at exactly the moment it is needed. A small comparer over `RuntimeHelpers.GetHashCode` avoids that. The group lists are searched by reference too, so an equal but distinct element in the same group is never taken out by mistake. This presumes elements are reference types, which is probably so for anything that raises events about itself; a boxed struct would not be found again.

`Remove` has a related flaw of its own. `_items.Remove` goes by equality, while the unsubscribing goes by whatever instance was passed. If the caller passes an equal twin, the held instance leaves the list but keeps its subscription, and its next group change puts it back into the index. So `Remove` should first find the position with `IndexOf`, which matches by the same equality, and then work only on the instance it finds there. When nothing is found it returns false at once. That also means a null argument, or a stranger whose `Group` is null, now gets false instead of an exception, which is a reasonable answer for something that is not held.

Duplicates need care, because `Add` permits them and subscribes once per copy. A single recorded key means all copies must live in the same list. The handler therefore moves every copy on the first callback, and the second callback finds the keys equal. For two copies moving from "x" to "y", the present code moves one per callback; the new code ends with the same two entries in "y". `Add` puts a second copy under the recorded key if there is one, so a copy added in the middle of a change waits with the first and moves along with it. `Remove` drops the record only once no copy of that instance is left in `_items`.

Null groups stay unsupported, but the failure should not leave things half done. At present `Add` attaches the handler and only then hits the throwing lookup, so a rejected element keeps calling us. Looking up the list first means the `ArgumentNullException` arrives before anything is recorded or subscribed. For a held element set to null, the present handler removes it from its old list and then throws, leaving it in `_items` but in no group. Fetching the destination list before touching the old one keeps the exception but leaves the element where it was; setting "y" afterwards moves it there normally. The flip side is that it stays listed under its old group in the meantime, and that adding another copy of it then joins that group rather than throwing. I prefer that to an element that can neither be found by group nor removed.

One more difference follows from the equality check: an event announced with no real change of group no longer shifts the element to the end of its list. `Clear` only needs to empty the record as well, which is what makes callbacks still in flight harmless. The existing expectations, where a moved node is gone from "x" and is the single entry in "y", and a cleared collection shows nothing under "z", hold by the same logic.

The tests worth adding attach a handler to the node before adding it to the collection, since the order of subscription is the whole point. One should remove the node during the change and check that both `Count` and the new group are empty; one should do the same with `Clear`; one should redirect to a third group and check that only that group lists the node. Beyond those, I would pin removal through an equal instance followed by a group change on the held one, two copies moving together, and a null group being refused with the previous grouping intact.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Peldevio.Infrastructure.Utilities;
 
 namespace Peldevio.Infrastructure.Collections
@@ -24,32 +25,72 @@
             new Dictionary<TGroupKey, List<TElement>>();
 
         /// <summary>
-        /// The sender is the element itself, and the event's old and new keys say which group lists
-        /// to move it between; if the old group is not indexed, the element is only added to the
-        /// new one.
+        /// The key each held element is indexed under. It can lag behind the element's `Group`
+        /// while a change is still being announced, so index lookups go by this key. Elements are
+        /// matched by reference, since their own equality may depend on state that changes.
+        /// </summary>
+        private readonly Dictionary<TElement, TGroupKey> _indexedKeys =
+            new Dictionary<TElement, TGroupKey>(new ReferenceComparer());
+
+        private sealed class ReferenceComparer : IEqualityComparer<TElement>
+        {
+            public bool Equals(TElement x, TElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// The sender is the element itself. Its recorded key and its current `Group` say which
+        /// lists to move it between, not the event's values: a subscriber that runs earlier may
+        /// already have removed the element or changed its group again.
         /// </summary>
         private void OnGroupChanged(object sender, DeltaEventArgs<TGroupKey> e)
         {
-            // Remove the element from the old group.
-            if (_groups.ContainsKey(e.OldValue))
-            {
-                _groups[e.OldValue].Remove((TElement)sender);
+            var item = (TElement)sender;
+            TGroupKey oldKey;
 
-                // Dropping empty groups keeps keys from piling up as elements change groups.
-                if (_groups[e.OldValue].Count == 0)
-                    _groups.Remove(e.OldValue);
-            }
+            // An event already being raised still arrives here after `Remove` or `Clear`.
+            if (!_indexedKeys.TryGetValue(item, out oldKey)) return;
 
-            // Add the element to the new group.
-            if (_groups.ContainsKey(e.NewValue))
-            {
-                _groups[e.NewValue].Add((TElement)sender);
-            }
-            else
-            {
-                _groups.Add(e.NewValue, new List<TElement>());
-                _groups[e.NewValue].Add((TElement)sender);
-            }
+            // An element added twice is announced twice, but the first call moves both copies.
+            var newKey = item.Group;
+            if (EqualityComparer<TGroupKey>.Default.Equals(oldKey, newKey)) return;
+
+            // A null key throws here, while the element is still indexed under its old key.
+            var newGroup = GetOrAddGroup(newKey);
+            while (RemoveFromGroup(oldKey, item)) newGroup.Add(item);
+            _indexedKeys[item] = newKey;
+        }
+
+        private List<TElement> GetOrAddGroup(TGroupKey key)
+        {
+            if (!_groups.ContainsKey(key))
+                _groups.Add(key, new List<TElement>());
+
+            return _groups[key];
+        }
+
+        // Takes out one copy of the element and returns whether there was one.
+        private bool RemoveFromGroup(TGroupKey key, TElement item)
+        {
+            if (!_groups.ContainsKey(key)) return false;
+
+            var group = _groups[key];
+            var index = group.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0) return false;
+            group.RemoveAt(index);
+
+            // Dropping empty groups keeps keys from piling up as elements change groups.
+            if (group.Count == 0)
+                _groups.Remove(key);
+
+            return true;
         }
 
         #region Direct accessors
@@ -87,19 +128,15 @@
 
         public void Add(TElement item)
         {
-            // `Dictionary` keys cannot be null, so an element whose `Group` is null throws from
-            // the lookup below, after the handler is already attached.
+            // A second copy joins the first, even while a group change is still being announced.
+            var key = item.Group;
+            if (_indexedKeys.ContainsKey(item)) key = _indexedKeys[item];
+
+            // `Dictionary` keys cannot be null, so a new element whose `Group` is null throws from
+            // the lookup below, before it is recorded or the handler is attached.
+            GetOrAddGroup(key).Add(item);
+            _indexedKeys[item] = key;
             item.GroupChanged += OnGroupChanged;
-
-            if (_groups.ContainsKey(item.Group))
-            {
-                _groups[item.Group].Add(item);
-            }
-            else
-            {
-                _groups.Add(item.Group, new List<TElement>());
-                _groups[item.Group].Add(item);
-            }
 
             _items.Add(item);
         }
@@ -110,6 +147,7 @@
             // index.
             foreach (var item in _items) item.GroupChanged -= OnGroupChanged;
             _groups.Clear();
+            _indexedKeys.Clear();
             _items.Clear();
         }
 
@@ -125,19 +163,20 @@
 
         public bool Remove(TElement item)
         {
-            // The lookup uses the element's current `Group`, which matches its index entry because
-            // `OnGroupChanged` keeps the two in step.
-            item.GroupChanged -= OnGroupChanged;
+            var index = _items.IndexOf(item);
+            if (index < 0) return false;
 
-            if (_groups.ContainsKey(item.Group))
-            {
-                _groups[item.Group].Remove(item);
+            // Equality may match another instance than the one passed in; the one held here is the
+            // one to unsubscribe and to take out of the index.
+            var held = _items[index];
+            held.GroupChanged -= OnGroupChanged;
+            _items.RemoveAt(index);
+            RemoveFromGroup(_indexedKeys[held], held);
 
-                if (_groups[item.Group].Count == 0)
-                    _groups.Remove(item.Group);
-            }
+            if (!_items.Exists(x => ReferenceEquals(x, held)))
+                _indexedKeys.Remove(held);
 
-            return _items.Remove(item);
+            return true;
         }
 
         public int Count
